When a person's manager attribute names themselves, which is common for the head of a directory, the org chart comes out wrong. The person appears several times, pointing at themselves, and their reports are repeated at every level. Such a person should be drawn once, as the root, with each report once.

GetHierarchy reads the start person's manager DN from ManagerADField. It adds that manager as the root row with an empty ManagerId, then calls addPerson with the same DN as the start person's manager. addPerson then looks up reports with a filter of ManagerADField equal to the person's own DN. If the person is recorded as their own manager, that lookup returns the person as well. The only thing the loop skips is the assistant, so it recurses into the same person again, one level deeper each time, until level passes depth.

For example, take A whose manager is A, with one report B, and depth 2. Today the table gets a root row for A, then A pointing at A. The report search then finds both A and B, and A is added again at levels 2 and 3. The result is four rows for A and two for B, though only one of them is a root. With the fix, A gets one row with an empty ManagerId and B gets one row pointing at A.

The fix has to be made in two places. In GetHierarchy, a manager DN equal to the person's own DN is treated as no manager. managerDN becomes empty, so no separate manager row is made and the start person becomes the root, the same as someone with no manager at all. In the report loop of addPerson, a report whose DN equals the current person's DN is skipped, alongside the existing assistant check. I compare both case-insensitively, as the assistant check already does. The loop guard alone would leave the duplicate root row and a start row pointing at itself. The GetHierarchy guard alone would still repeat A among its own reports. So both are needed.

Edge cases: getValue returns an empty string rather than null, so the Equals calls are safe. Someone in the middle of the tree who names themselves as manager is not reached from above, so the loop guard is what matters there. A test should pin down that a self-managed start person gives exactly one row with an empty ManagerId, and that each report appears once.

@@ -67,6 +67,12 @@
                 // It is left out when disabled or rejected by ManagerFilter; the start person's
                 // row still points to it.
                 string managerDN = getValue(person, ManagerADField);
+                // A person named as their own manager, as the top of a directory often is, gets no
+                // manager row and becomes the root themselves.
+                if (managerDN.Equals(getValue(person, DistinguishedName), StringComparison.OrdinalIgnoreCase))
+                {
+                    managerDN = string.Empty;
+                }
                 if (StringUtils.IsSet(managerDN))
                 {
                     SearchResult manager = findOne(equalsFilter(DistinguishedName, managerDN));
@@ -211,9 +217,11 @@
 
             foreach (SearchResult report in findAll(equalsFilter(ManagerADField, dn)))
             {
-                // Skips the assistant so they are not drawn again among the reports. DNs compare
-                // case-insensitively.
-                if (!getValue(report, DistinguishedName).Equals(assistantDN, StringComparison.OrdinalIgnoreCase))
+                // Skips the assistant so they are not drawn again among the reports, and the person
+                // themselves when they are their own manager. DNs compare case-insensitively.
+                string reportDN = getValue(report, DistinguishedName);
+                if (!reportDN.Equals(assistantDN, StringComparison.OrdinalIgnoreCase)
+                    && !reportDN.Equals(dn, StringComparison.OrdinalIgnoreCase))
                 {
                     addPerson(table, report, dn, level + 1, depth);
                 }
